Setting one field of a MetaTransformCopy handle also rewrites the other fields of the native block. SetRegion, SetOffset and SetSize each read the whole structure and store all of it again. A neighbouring field that changes in between is silently put back to its old value, and a region flag that native code stored as some nonzero value other than 1 becomes 1 when only the offset or size is set. Setting a field should leave the rest of the block exactly as it is. Signatures, read results and the exception for closed or invalid handles must stay the same.

All three setters follow the same pattern. After the closed-or-invalid check they call PtrToStructure to get a managed copy of MetaTransformCopyData, change one member of that copy, and hand the full copy to StructureToPtr. The caller asks for one field to change, but the native block receives all of them. The comment in SetRegion says as much: the other fields keep the values just read. That only holds if nothing else touches the block between the read and the write, and if a marshalled round trip is lossless. Neither is guaranteed.

The first failure is a lost update. Take a block with offset 0 and size 100. One thread calls SetOffset(16) and has just made its managed copy when another calls SetSize(200), or native code stores 200 there. The first call then writes back its copy, and the block ends with offset 16 and size 100. The size of 200 is gone, with no exception to point at it. If SetOffset stores only the offset, the same interleaving ends with offset 16 and size 200, which is what both callers asked for.

The second failure needs no threads at all. Region is a bool on the managed side, and default marshalling treats it as a four-byte native boolean: any nonzero value reads as true, and true is stored as 1. Suppose native code has left 2 in that field. Today SetOffset(16) reads 2 as true and writes 1, so a call about the offset has altered the region bytes. GetRegion answers true before and after, which hides the change from managed code, but native code comparing the raw value would notice. With a store limited to the offset, the 2 stays a 2.

A lock around each setter is the other obvious route, but it only helps between managed callers that share the same lock. Two handle objects can wrap the same address, since equality here is by address rather than by instance, so a per-instance lock would miss that case. Native code would ignore any lock I add. It would also do nothing for the region value being normalised. Not storing the neighbours in the first place deals with the cause in both situations.

So each setter should write just its own bytes. I need the position of each field, and I don't want to hard-code it, because the distance between fields depends on pointer size and padding. Marshal.OffsetOf on MetaTransformCopyData gives the position in the marshalled layout, which is the layout StructureToPtr uses now and PtrToStructure keeps using for reads. Passing names through nameof ties them to the members, so a rename breaks the build instead of failing at run time. OffsetOf does need Region, Offset and Size to be real fields; they probably are, but the structure definition is worth a quick check.

For the store itself, Marshal.WriteInt32 suits the region flag, with 1 for true and 0 for false. Those are the values the marshaller produces for a default bool, so SetRegion leaves the same bytes in its own field as before. This assumes Region carries no attribute giving it another width, which belongs in the same check. For the two nuint fields, Marshal.WriteIntPtr has the right width on both 32-bit and 64-bit processes.

WriteIntPtr takes a signed native integer, so the unsigned value has to be cast. The cast must keep the bits and never throw, even if the project is built with overflow checking, hence an explicit unchecked. The case that matters is nuint.MaxValue: it becomes -1 in signed form, the stored bits are all ones, and reading the field back as nuint gives nuint.MaxValue again, just as it does today.

What callers see otherwise stays put. The setters keep their signatures, and the guard with its InvalidOperationException still runs before anything is written. MetaTransformCopyOwnedHandle and MetaTransformCopyUnownedHandle both derive from this class, so they get the corrected behaviour without being touched. The opening comment does need rewriting, though, because it says each setter writes the full value back, and that would become false.

I am not promising more than this. Two threads setting the same field still race and one of them wins, and a caller setting offset and then size does not get both as a single step. Writing fields separately only removes interference between different fields, which is the part the API wrongly introduces.

A test should allocate a block, put 2 into the raw region field, call SetOffset and SetSize, and check that the raw value is still 2 while both getters return what was set. It should also set each field in turn and confirm the other two are unchanged, round-trip nuint.MaxValue through both size-typed fields, and check that SetRegion stores 1 and then 0. The lost update is hard to provoke reliably, but the raw region check covers the same cause in a repeatable way.

@@ -1,9 +1,10 @@
 /*
- * Gives address-compared handles over a native MetaTransformCopyData block, with accessors that
- * marshal the whole structure in and out for each field. Every accessor first rejects a closed or
- * zero handle, then copies the structure into a managed value; each setter changes one field and
- * writes the full value back, so a later read sees every earlier write. OwnedCopy and UnownedCopy
- * duplicate the block byte for byte with the GLib allocator.
+ * Gives address-compared handles over a native MetaTransformCopyData block, with a getter and a
+ * setter for each field. Every accessor first rejects a closed or zero handle. A getter copies the
+ * structure into a managed value and returns one field of it; a setter writes only the bytes of its
+ * own field, at the position the marshalled layout gives it, so the other fields are never stored
+ * again from an earlier read. OwnedCopy and UnownedCopy duplicate the block byte for byte with the
+ * GLib allocator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,11 +32,9 @@
 	public void SetRegion(bool value)
 	{
 		if (IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
-		var data = Marshal.PtrToStructure<MetaTransformCopyData>(handle);
-		data.Region = value;
-		// The whole structure is written back, so the other fields keep the values just read;
-		// false skips freeing old contents, which these plain fields do not need.
-		Marshal.StructureToPtr(data, handle, false);
+		// Only this field is stored. Writing the whole structure back would undo a change made to
+		// another field since it was read, and would turn any nonzero native boolean into 1.
+		WriteBooleanField(nameof(MetaTransformCopyData.Region), value);
 	}
 
 	public nuint GetOffset()
@@ -48,9 +47,7 @@
 	public void SetOffset(nuint value)
 	{
 		if (IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
-		var data = Marshal.PtrToStructure<MetaTransformCopyData>(handle);
-		data.Offset = value;
-		Marshal.StructureToPtr(data, handle, false);
+		WriteSizeField(nameof(MetaTransformCopyData.Offset), value);
 	}
 
 	public nuint GetSize()
@@ -63,9 +60,7 @@
 	public void SetSize(nuint value)
 	{
 		if (IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
-		var data = Marshal.PtrToStructure<MetaTransformCopyData>(handle);
-		data.Size = value;
-		Marshal.StructureToPtr(data, handle, false);
+		WriteSizeField(nameof(MetaTransformCopyData.Size), value);
 	}
 
 	protected MetaTransformCopyHandle(bool ownsHandle) : base(IntPtr.Zero, ownsHandle)
@@ -104,4 +99,32 @@
 	{
 		return handle.GetHashCode();
 	}
+
+	/// <summary>
+	/// Stores a native boolean field in place, as four bytes holding 1 for true and 0 for false,
+	/// which is how the marshaller stores a bool by default.
+	/// </summary>
+	private void WriteBooleanField(string fieldName, bool value)
+	{
+		Marshal.WriteInt32(handle, PositionOf(fieldName), value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Stores a pointer-sized unsigned field in place.
+	/// </summary>
+	private void WriteSizeField(string fieldName, nuint value)
+	{
+		// WriteIntPtr takes a signed value; the unchecked cast keeps the bits, so values above
+		// nint.MaxValue are stored unchanged.
+		Marshal.WriteIntPtr(handle, PositionOf(fieldName), unchecked((nint)value));
+	}
+
+	/// <summary>
+	/// Byte position of a field in the native block, taken from the same marshalled layout that
+	/// the getters read through.
+	/// </summary>
+	private static int PositionOf(string fieldName)
+	{
+		return Marshal.OffsetOf<MetaTransformCopyData>(fieldName).ToInt32();
+	}
 }
